The background only gets resized when the text string itself has changed. If the font, font size, padding or minimum size changes while the text stays the same, ForceUpdate, re-enabling the object and the Adaptor context menu command all leave the background at its old size, so the text can overflow it. Any of these should refit the background whenever the size it needs is different, and AdaptedHandler should report that new size. A run where neither text nor size has changed should stay silent, and a changed text should still raise AdaptedHandler as it does today.

InternalAdaptor does everything behind one condition, `m_TextMesh.text != _text`. If the string equals the one adapted last, the method ends without measuring anything. The size of the background depends on much more than the string, though: on whatever the text component measures for it, on `m_Padding`, and on `m_MinSize` when `m_MinSizable` is set. The text is only one of the inputs, yet it is the only one the condition looks at.

The effect is sharpest for ForceUpdate. Its name promises a refresh, and it does schedule the coroutine, but the coroutine then runs into the same text check and gives up. The comment above the condition even states the consequence, that a font or padding change with unchanged text causes no resize. That is a limitation to remove, because a caller who enlarges the font of a label has no way through this component to get the background to follow, short of altering the string.

Take a label whose preferred size is (20, 18), with padding (50, 20) and the minimum (100, 50) switched on. The first run gets (70, 38), raises it to (100, 50), writes that to the image and remembers the text. Now the font grows so that the same string needs (80, 36). Under the present condition the next run compares equal strings and stops, so the image stays at (100, 50). With the new logic the run measures again, gets (130, 56) after padding, sees that this differs from (100, 50), resizes the image and hands (130, 56) to AdaptedHandler.

The opposite case matters as well. If the font changes only slightly and the string now needs (30, 20), padding gives (80, 40) and the minimum lifts it back to (100, 50). That equals the size applied last, the text is the same, and so nothing is written and no event is raised. Comparing the final size, after padding and minimum, is what makes this come out right; comparing the raw measurement would announce a change that nobody can see.

So the measurement moves ahead of the decision. Each run works out the size it would apply and then leaves early only if both the text and that size match what was applied last. This needs a second remembered value beside `_text`, a private Vector2 called `_adaptedSize`. Vector2 equality tolerates tiny floating-point differences, which suits this, since a difference that small is no reason to resize.

I consider dropping the text comparison and looking at size alone, but that changes what subscribers get. Today a new string raises AdaptedHandler even if it happens to need exactly the same size, for instance two short strings that both end up at the minimum. NumberItem subscribes to the event on two adaptors and calls ForceUpdate on both, and it probably repositions things in response, so a changed text must keep raising the event whatever the size.

Another option is to let ForceUpdate bypass the check altogether, by clearing the remembered text first. That would raise the event on every call, including calls where nothing is different, and it would not help the other two ways in. OnEnable starts the same coroutine, and the context menu command calls InternalAdaptor directly. Someone tuning the padding in the inspector and choosing that command meets the same refusal. Putting the decision inside InternalAdaptor covers all three with one rule.

I also rule out tracking the inputs one by one, meaning font, font size, style, padding, minimum and so on. Such a list is never complete, because the text component has many settings that affect its preferred size. The measured result already sums them all up, and it is the only thing the image cares about.

A null text needs a little care. At present a component whose text has never been set compares null with null and does nothing. Once the measurement comes first, such a component would come out at the bare padding or the minimum, differ from the initial `_adaptedSize` of zero, and resize. I keep the old outcome by returning before the measurement when both the current and the remembered text are null. An empty string is different from null, so it is still adapted on the first run exactly as now.

The branch on ContentSizeFitter keeps its meaning. Without a fitter the component asks for preferred values; with one it takes the text's own `sizeDelta`, which reflects a font change once layout has been rebuilt. The wait for the end of the frame should be what makes that value current, so the comment on the wait now needs to speak of font and layout changes as well as text. The cost is one measurement per requested run even if nothing changed, and since runs happen only on enabling, on ForceUpdate or from the menu, that is acceptable.

There is no risk of a loop from the extra event. If a subscriber calls ForceUpdate from inside AdaptedHandler, both the text and the size have already been stored by then, so the following run finds them equal and stays quiet unless something really did change. For the same reason both values are stored before the event is raised, as `_text` already is.

A test should pin down four things. Same text with a larger font or padding resizes the image and raises the event once with the new size. Same text and same final size raises nothing, including when the minimum absorbs the difference. A different text with an equal size still raises the event. A text that has never been set leaves the image alone. The font cases are worth running both with and without a ContentSizeFitter, since the size comes from a different source in each.

@@ -1,7 +1,8 @@
 /*
  * Resizes a background Image to fit a TextMeshPro text plus padding, optionally held at a minimum
  * size. Resizing runs in a coroutine at the end of the frame after OnEnable or ForceUpdate, and
- * only when the text differs from the last one adapted. AdaptedHandler then receives the new size.
+ * only when the text or the size it needs differs from the last one adapted, so font, padding and
+ * minimum size changes count too. AdaptedHandler then receives the new size.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
         [SerializeField] private bool m_MinSizable;
 
         public event Action<Vector2> AdaptedHandler;
+        // Text and final size of the last adaption; a run that finds both unchanged does nothing.
         private string _text;
+        private Vector2 _adaptedSize;
 
         void Start()
         {
@@ -35,6 +38,7 @@
             }
         }
 
+        // To be called after the text, its font or anything else that affects the size has changed.
         public void ForceUpdate()
         {
             // Coroutines cannot start on an inactive object; OnEnable adapts once it is activated.
@@ -48,6 +52,7 @@
             StartCoroutine("AdaptorCoroutine");
         }
         
+        // Also picks up text and font changes made while the object was inactive.
         private void OnEnable()
         {
             StartCoroutine("AdaptorCoroutine");
@@ -55,7 +60,8 @@
 
         private IEnumerator AdaptorCoroutine()
         {
-            // Waits until the end of the frame so text set earlier in the same frame is measured.
+            // Waits until the end of the frame so text, font and layout changes made earlier in the
+            // same frame are measured.
             yield return new WaitForEndOfFrame();
             InternalAdaptor();
         }
@@ -63,42 +69,52 @@
         [ContextMenu("Adaptor")]
         void InternalAdaptor()
         {
-            // Compares against the last adapted text, so a font or padding change with unchanged
-            // text causes no resize.
-            if (m_TextMesh.text != _text)
+            var text = m_TextMesh.text;
+            // There is nothing to fit until a text has been set.
+            if (text == null && _text == null)
             {
-                var sizeDelta = m_TextMesh.rectTransform.sizeDelta;
-                //自适应
-                if (m_TextMesh.GetComponent<ContentSizeFitter>() == null)
+                return;
+            }
+
+            var sizeDelta = m_TextMesh.rectTransform.sizeDelta;
+            //自适应
+            if (m_TextMesh.GetComponent<ContentSizeFitter>() == null)
+            {
+                // Without a ContentSizeFitter the preferred size is measured here; with one,
+                // the fitter-driven sizeDelta is used as is.
+                sizeDelta = m_TextMesh.GetPreferredValues(text);
+            }
+
+            sizeDelta += m_Padding;
+
+            if (m_MinSizable)
+            {
+                // E.g. text needing (20, 18) plus padding (50, 20) gives (70, 38), raised to
+                // the minimum (100, 50).
+                if (sizeDelta.x < m_MinSize.x)
                 {
-                    // Without a ContentSizeFitter the preferred size is measured here; with one,
-                    // the fitter-driven sizeDelta is used as is.
-                    sizeDelta = m_TextMesh.GetPreferredValues(m_TextMesh.text);
+                    sizeDelta.x = m_MinSize.x;
                 }
 
-                sizeDelta += m_Padding;
+                if (sizeDelta.y < m_MinSize.y)
+                {
+                    sizeDelta.y = m_MinSize.y;
+                }
+            }
 
-                if (m_MinSizable)
-                {
-                    // E.g. text needing (20, 18) plus padding (50, 20) gives (70, 38), raised to
-                    // the minimum (100, 50).
-                    if (sizeDelta.x < m_MinSize.x)
-                    {
-                        sizeDelta.x = m_MinSize.x;
-                    }
+            // The final size is compared as well as the text, so a font or padding change resizes
+            // too, while a new text of equal size still reaches AdaptedHandler.
+            if (text == _text && sizeDelta == _adaptedSize)
+            {
+                return;
+            }
 
-                    if (sizeDelta.y < m_MinSize.y)
-                    {
-                        sizeDelta.y = m_MinSize.y;
-                    }
-                }
+            m_Img.rectTransform.sizeDelta = sizeDelta;
 
-                m_Img.rectTransform.sizeDelta = sizeDelta;
+            _text = text;
+            _adaptedSize = sizeDelta;
 
-                _text = m_TextMesh.text;
-
-                AdaptedHandler?.Invoke(sizeDelta);
-            }
+            AdaptedHandler?.Invoke(sizeDelta);
         }
 
         void OnDisable()
